When the double tubesheet tab is initialised a second time, any field whose editor cannot be created keeps the editor from the previous initialisation. The tab then mixes fields tied to the old application with fields tied to the new one, and a user could read or change the wrong data. After each initialisation, a field that could not be built should be empty, never left over.

InitViewModel stores the incoming application in App, then goes on to the headings and the editor blocks, and each of those blocks swallows its own failure. Nothing between those steps touches the editors held from an earlier call. The comment above the geometry editors admits the result: if a factory call throws, the property keeps its earlier value, which is null only on the first run. That is harmless once, but on a second run App already points at the new application while a failed property still holds an editor built for the old one.

Take DblTshGapID. A first call with application A succeeds, so the property holds A's editor. A second call with application B sets App to B, and suppose the factory throws for this variable. Today the property still returns A's editor, with nothing to show that it is out of date. With the new lines it is set to null before the factory is tried, so it ends as null. If the very first call throws, the property is null both today and afterwards, so a single initialisation gives the same outcome as before.

I clear all fifteen editors in one go, straight after App is assigned and before LoadLanguage is called. Setting the property to null in each catch would also cover a factory failure, but it would repeat the same line fifteen times and would miss one case: if LoadLanguage itself throws, no editor block is reached and every editor would stay tied to the old application. Clearing first covers both failures with one rule, and the empty catches keep their present role of letting one bad variable fail alone.

A null application deserves a thought. The existing comment says the headings are skipped and the editor blocks still run. If the factories reject null, which is probable but still has to be checked, a tab that was initialised before now ends with no editors instead of the old set. I think that is right, since App is null at that point too. The editors are plain auto-properties, so clearing them raises no notification, just as replacing them raises none today. The instruction to call this method before the view binds therefore still matters and stays in the summary. Construction is unaffected: TubshFormViewModel creates the tab by passing only the container, and that keeps working as it is.

Two comments have to follow the behaviour: the one promising that an earlier value survives, and the summary listing the order of steps. A test should initialise the view model twice, make one variable fail on the second call, and check that this property is null while the others hold new editors. A second test should make the label lookup throw on the second call and check that no editor from the first call remains.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Geometry editors, each tied to the model variable of the same name. InitViewModel fills
-        /// each one once. If a factory call throws, that property keeps its earlier value, which is
-        /// null on the first run.
+        /// Geometry editors, each tied to the model variable of the same name. Every run of
+        /// InitViewModel clears them all and then fills each one once. If a factory call throws,
+        /// that property stays null, so it never holds an editor from an earlier run.
         /// </summary>
         public EDRPQEditViewModel DblTshGapThk { get; private set; }
         public EDRPQEditViewModel DblTshGapWidth { get; private set; }
@@ -107,12 +107,31 @@
 
         /// <summary>
         /// Call this before the view binds to the editors. The steps run in order: store the
-        /// application on the base App property, refresh the headings, then create the editors one
-        /// by one.
+        /// application on the base App property, clear the editors of any earlier run, refresh the
+        /// headings, then create the editors one by one.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
             App = pApp;
+
+            // Editors from an earlier run are tied to the application of that run. They are dropped
+            // before anything below can fail, so none of them outlives the switch to pApp.
+            this.DblTshGapThk = null;
+            this.DblTshGapWidth = null;
+            this.DblTshElemMtl = null;
+            this.TshFrThkSS = null;
+            this.TshReThkSS = null;
+            this.TshFrODSS = null;
+            this.TshReODSS = null;
+            this.DblTshGapID = null;
+            this.TshDesTempSS = null;
+            this.TshDesTempTS = null;
+            this.TshMeanTempSS = null;
+            this.TshMeanTempTS = null;
+            this.DblTshElemMeanTmp = null;
+            this.DblTshElemDesignTmp = null;
+            this.TubeMeanMetalTempDblTubSh = null;
+
             // pApp is passed straight through, so a null argument skips the headings. The editor
             // blocks below still run, and each one swallows its own failure.
             LoadLanguage(pApp);
